Add a short list of recent searches to the player inventory filter pane. Today the pane only has the search field, Clear and Apply. To switch back to a query you used a moment ago, you have to retype it. Going back and forth between a few searches, for example ores and then food, is a common pattern at a chest, and retyping each time is tedious.

The pane should show the last few applied searches as one-click entries:
- The newest entry comes first, and repeats are not listed twice.
- Clicking an entry puts it back into the field and applies it.
- The list should survive the controls being rebuilt during a session.
- With no history, the pane should look exactly as it does now.

The player filter pane is built once in CreateFilterPane as a 220 by 70 wood panel, given a top-left pivot and moved to the front canvas. It holds a search field centred 25 below its top edge and two buttons, Clear and Apply, anchored to its bottom-left corner. A query reaches PlayerInventoryFilter in two ways: through onEndEdit on the field, or through the Apply button. Both go through ApplyQuery, which calls SetQuery only when the text differs from the current query. Nothing remembers a query once it has been replaced. The field shows only the active query, and ClearQuery wipes that as well. So switching between two searches always means typing one of them again.

I want up to three recently applied searches to appear as rows between the field and the bottom buttons. Newest comes first, and clicking a row restores that query. That needs three things: a small history list, a fixed set of row buttons, and a way to fit the pane's height to the number of rows in use.

The history belongs in ApplyQuery. It already sits at the point where a new query is committed, and it filters out unchanged text. Recording there means that ending an edit without a change neither runs the dimming pass again nor reorders the history. The comment on that branch needs to say so.

The recording trims the query and ignores empty or whitespace-only text, so clearing the field never leaves a blank row. Duplicates are matched without regard to case, since the inventory search is probably case-insensitive. A matching entry is removed and the new spelling is inserted at the front. The list is then cut back to three entries.

ClearQuery does not add to the history, because clearing is not a search anyone wants to recall.

The history lives in a static list that DestroyControls does not touch. The file header says the static fields hold created objects that DestroyControls nulls. The history is plain data rather than a Unity object, so the header needs a sentence explaining why it survives. DestroyControls still has to null the new row and label arrays. The rows are children of the filter pane, which is destroyed there already, so keeping references would leave dangling objects.

For the rows, I could destroy and recreate buttons whenever the history changes. However, that repeats GUIManager work on every applied search, and it would need its own teardown. Instead, CreateRecentRows makes one button per slot up front through the same GUIManager.Instance.CreateButton call the file already uses. Each button is anchored at the pane's top centre and is 194 wide, matching the search field. RefreshRecentRows then shows only the slots that hold a query and writes the text into each button's child Text label.

Each click listener captures its slot index in a local variable, so every row reads the current history entry at click time. The row therefore never holds a stale string.

A row that fails to create is skipped, just as a missing Sort or Options button is tolerated elsewhere in this file. Its slot simply stays empty.

The geometry comes from the existing numbers. The search field is centred at -25 and is 28 high, so it covers -11 to -39. The first row is centred at -55 and is 24 high, covering -43 to -67, and the rows step 26 apart. Clear and Apply are centred 18 above the bottom and are 28 high, so their tops are 32 above the bottom edge. If the pane height is 70 plus 6 plus 26 for each visible row, the tops of the bottom buttons sit 3 units below the last visible row. With one row the pane is 102 high. The buttons' tops are then at -70 from the top, and the row ends at -67. With three rows the pane is 154 high, the button tops are at -122, and the third row ends at -119. With no history the height stays exactly 70, so the pane looks as it does today.

Because the pane's pivot is top-left and its anchors are equal, changing sizeDelta.y grows the pane downward only. The field, anchored to the top, stays put. Clear and Apply, anchored to the bottom-left, follow the bottom edge. I need to extend the comment on those buttons to say this. The comment that calls the pane 220 by 70 also needs to say that 70 is only its starting height.

Long queries would overflow a 194-wide button. Labels longer than 24 characters are therefore cut to their first 21 characters followed by "...". The history itself keeps the full text, so clicking a row restores and applies the complete query, not the shortened label.

Here is how a session plays out. Under the present code, a player types "iron" and ends the edit, then types "bread". The pane shows only the field, now holding "bread", and going back to iron means typing "iron" again.

Under the new code, the history becomes "bread" then "iron". The pane grows to 128 high, with "bread" at -55 and "iron" at -81. Clicking the "iron" row sets the field to "iron" without firing listeners and calls ApplyQuery("iron"). Since that differs from the active query, SetQuery runs and the history becomes "iron" then "bread".

Clicking the first row while its query is already active changes nothing, because the unchanged-text check stops it. Typing " Iron " applies the untrimmed text to the filter as before. In the history it replaces "iron" with "Iron" and moves it to the front.

RefreshRecentRows is called at the end of CreateFilterPane so that history gathered before a rebuild shows up again. It is also called after every recorded query. It returns early when the rows do not exist yet, which covers DestroyControls having nulled them. The file needs System for StringComparison and System.Collections.Generic for the list.

Tests should check several cases:
- Applying the same query twice keeps one entry.
- A fourth distinct query drops the oldest.
- A whitespace-only query records nothing.
- After DestroyControls and EnsureControls, the rows reappear with the same text.
- With no history, the pane is 70 high, and with three entries it is 154.

No public member changes. EnsureControls, CloseFilterPane, DestroyControls and FilterFieldFocused keep their behaviour for their existing callers.

@@ -4,9 +4,12 @@
  * root that covers the whole player panel, holding a button column and a hidden search pane. Later
  * calls only move the column so it sits below the weight or armour box when that box sticks out
  * past the panel. The static fields keep the created objects between calls, and DestroyControls
- * nulls them all and clears the filter, so the next call builds afresh. Showing either pane hides
- * the other.
+ * nulls them all and clears the filter, so the next call builds afresh. The list of recently
+ * applied searches is plain data rather than a created object, so it outlives DestroyControls and
+ * shows up again when the search pane is rebuilt. Showing either pane hides the other.
  */
+using System;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using TMPro;
 using UnityEngine;
@@ -43,6 +46,28 @@
         private static Button? _applyButton;
         private static Button? _sortButton;
         private static Button? _sortOptionsButton;
+        /// <summary>
+        /// How many recently applied searches the search pane offers as one-click rows.
+        /// </summary>
+        private const int MaxRecentQueries = 3;
+        /// <summary>
+        /// The search pane's height while no recent row is showing. Each visible row adds
+        /// RecentRowSpacing, and RecentRowsPadding is added once any row shows, so the last row
+        /// stays 3 clear of the Clear and Apply buttons.
+        /// </summary>
+        private const float FilterPaneBaseHeight = 70f;
+        private const float RecentRowsPadding = 6f;
+        private const float RecentRowHeight = 24f;
+        private const float RecentRowSpacing = 26f;
+        /// <summary>
+        /// Centre of the first recent row from the pane's top: the search field is centred at -25
+        /// and 28 high, so it ends at -39, and a 24-high row centred at -55 starts at -43.
+        /// </summary>
+        private const float FirstRecentRowY = -55f;
+        private const int MaxRecentLabelLength = 24;
+        private static readonly List<string> _recentQueries = new List<string>();
+        private static GameObject?[]? _recentRows;
+        private static Text?[]? _recentLabels;
 
         internal static bool FilterFieldFocused => _searchField != null && _searchField.isFocused;
 
@@ -245,16 +270,21 @@
             _applyButton = null;
             _sortButton = null;
             _sortOptionsButton = null;
+            // The recent rows were children of the search pane and go with it; the history itself
+            // is kept so the rebuilt pane can offer it again.
+            _recentRows = null;
+            _recentLabels = null;
             // Clearing the filter restores every dimmed icon, so no dimming outlives the controls.
             PlayerInventoryFilter.Clear();
         }
 
         private static void CreateFilterPane(RectTransform parent)
         {
-            // The pane is 220 by 70, level with the Filter button and 62 past the panel edge, and
-            // stays hidden until it is toggled.
+            // The pane starts 220 by 70, level with the Filter button and 62 past the panel edge,
+            // and stays hidden until it is toggled. It grows downward when recent searches exist.
             GameObject? pane = GUIManager.Instance.CreateWoodpanel(
-                parent, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(62f, -205f), 220f, 70f, false);
+                parent, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(62f, -205f), 220f,
+                FilterPaneBaseHeight, false);
             if (pane == null)
             {
                 return;
@@ -291,7 +321,7 @@
             }
 
             // Clear and Apply sit along the pane's bottom edge, anchored bottom-left, with their
-            // centres 91 apart.
+            // centres 91 apart, so they follow that edge down when the recent rows enlarge the pane.
             GameObject? clear = GUIManager.Instance.CreateButton("Clear", paneRect,
                 new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(48f, 18f), 76f, 28f);
             if (clear != null)
@@ -309,7 +339,87 @@
                 _applyButton?.onClick.AddListener(ApplyQueryFromButton);
             }
 
+            CreateRecentRows(paneRect);
+            // History gathered before a rebuild is shown again straight away.
+            RefreshRecentRows();
             pane.SetActive(false);
+        }
+
+        private static void CreateRecentRows(RectTransform paneRect)
+        {
+            // One row per history slot is made up front. RefreshRecentRows shows only the slots
+            // that hold a query, so the rows never have to be rebuilt when the history changes.
+            _recentRows = new GameObject?[MaxRecentQueries];
+            _recentLabels = new Text?[MaxRecentQueries];
+            for (int i = 0; i < MaxRecentQueries; i++)
+            {
+                GameObject? row = GUIManager.Instance.CreateButton(
+                    string.Empty, paneRect, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
+                    new Vector2(0f, FirstRecentRowY - i * RecentRowSpacing), 194f, RecentRowHeight);
+                // A row that fails to create leaves its slot empty; the other rows still work.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                row.name = "SonicChestFilters_PlayerRecent" + i;
+                int slot = i;
+                row.GetComponent<Button>()?.onClick.AddListener(() => ApplyRecentQuery(slot));
+                _recentRows[i] = row;
+                _recentLabels[i] = row.GetComponentInChildren<Text>(true);
+                row.SetActive(false);
+            }
+        }
+
+        /// <summary>Shows one row per remembered search and fits the pane's height to them.</summary>
+        private static void RefreshRecentRows()
+        {
+            if (_recentRows == null || _recentLabels == null)
+            {
+                return;
+            }
+
+            int shownSlots = 0;
+            for (int i = 0; i < _recentRows.Length; i++)
+            {
+                GameObject? row = _recentRows[i];
+                if (row == null)
+                {
+                    continue;
+                }
+
+                bool hasQuery = i < _recentQueries.Count;
+                if (hasQuery)
+                {
+                    Text? label = _recentLabels[i];
+                    if (label != null)
+                    {
+                        label.text = ShortenLabel(_recentQueries[i]);
+                    }
+                    shownSlots = i + 1;
+                }
+                row.SetActive(hasQuery);
+            }
+
+            if (_filterPane != null)
+            {
+                // With a top-left pivot the pane grows downward only, so the field stays in place.
+                RectTransform paneRect = (RectTransform)_filterPane.transform;
+                float height = FilterPaneBaseHeight;
+                if (shownSlots > 0)
+                {
+                    height += RecentRowsPadding + shownSlots * RecentRowSpacing;
+                }
+                paneRect.sizeDelta = new Vector2(paneRect.sizeDelta.x, height);
+            }
+        }
+
+        private static string ShortenLabel(string query)
+        {
+            // Only the label is shortened; clicking the row still applies the full query.
+            return query.Length <= MaxRecentLabelLength
+                ? query
+                : query.Substring(0, MaxRecentLabelLength - 3) + "...";
         }
 
         private static void ToggleFilterPane()
@@ -393,12 +503,55 @@
         private static void ApplyQuery(string query)
         {
             query ??= string.Empty;
-            // Unchanged text is ignored, so ending an edit without changes does not run the
-            // dimming pass again.
+            // Unchanged text is ignored, so ending an edit without changes neither runs the
+            // dimming pass again nor reorders the recent searches.
             if (query != PlayerInventoryFilter.Query)
             {
                 PlayerInventoryFilter.SetQuery(query);
-            }
+                RememberQuery(query);
+            }
+        }
+
+        private static void ApplyRecentQuery(int slot)
+        {
+            if (slot < 0 || slot >= _recentQueries.Count)
+            {
+                return;
+            }
+
+            string query = _recentQueries[slot];
+            if (_searchField != null)
+            {
+                _searchField.SetTextWithoutNotify(query);
+            }
+
+            ApplyQuery(query);
+        }
+
+        private static void RememberQuery(string query)
+        {
+            // Blank queries are not worth recalling, so clearing never leaves an empty row.
+            string trimmed = query.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            // A repeat moves to the front under its newest spelling instead of being listed twice.
+            int existing = _recentQueries.FindIndex(
+                recent => string.Equals(recent, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (existing >= 0)
+            {
+                _recentQueries.RemoveAt(existing);
+            }
+
+            _recentQueries.Insert(0, trimmed);
+            if (_recentQueries.Count > MaxRecentQueries)
+            {
+                _recentQueries.RemoveRange(MaxRecentQueries, _recentQueries.Count - MaxRecentQueries);
+            }
+
+            RefreshRecentRows();
         }
 
         private static void SortPlayerInventory()
